The job tests mostly check each control in one direction or one form only. LeftArrow is never pressed, and D is never checked for where it moves the player. UpArrow is checked for a single frame, not for a held key. The Red form is checked only by its type, and the HUD only by its red sprite and the two-life image. No test checks that the Red form never swings or that the Green form never shoots. Pausing is not checked to stop the player's movement. I want each binding and each form covered in both directions, so that a broken mirror case fails a test.

RunAndJump holds A for 20 frames and checks that the player passes x -0.5 and flips its x scale negative. It then holds RightArrow, but only checks that the scale turns positive again. It never checks that the player actually moves right. D appears in other tests as a facing key for the bow and as the walk key in the Menu scene, but no Tutorial test checks its direction. LeftArrow is never pressed anywhere. A mapping that sent LeftArrow the wrong way would pass every test, and so would one that flipped the sprite with RightArrow without moving the player.

The jump keys have the same imbalance. W is held for 20 frames and must play salto exactly once, because a held key must not jump again. UpArrow is pressed for a single frame and only needs to contain salto. A held UpArrow that jumped every time the player touched the ground would pass. Even for W, nothing checks the case that matters most for "held key does not jump again": the key still held when the player lands. The 20 W frames end while the player is still above y 1.5.

The four walk keys and two jump keys are the same check with different inputs, so I will write them as xUnit theories rather than extend RunAndJump further. RunAndJump stays exactly as it is, since it also pins the order of events across one run. The walk theory takes the key and a way, -1 for A and LeftArrow and 1 for D and RightArrow. It holds the key for 20 frames from the start and then checks three things. First, that position.x times way is above 0.5. Second, that the sign of the x scale equals way. Third, that corriendo is set. After one free frame, corriendo must be off and the facing must stay. For A this gives the same bar as today: x past -0.5 means x·(-1) above 0.5. For D, the player starts at x 0, which DebugRestart's reset target suggests is probably the start. If D is wired wrongly, x stays at 0 or goes negative, so 0·1 fails where today nothing notices. The jump theory holds W or UpArrow for 20 frames and expects one salto and y above 1.5. It then keeps the key held for 60 more frames and expects no salto, an aterriza and y 0 to one decimal. Last, it releases the key for one frame and expects a fresh press to jump again.

SwitchForm shows how forms are built. K makes a Green(Clone) child of Player, and no Blue(Clone) remains, which tells me the starting form is a Blue(Clone). L is checked only through switcher.PlayerType being Red, and J only through the type and the Blue stats. So switching to Red could leave the Green clone behind, or parent the Red form elsewhere, and the test would still pass. J could also stack a second Blue. I will sharpen SwitchForm in place. After L the form must be named Red(Clone), be parented to Player, and leave no Green(Clone). After J it must be Blue(Clone) with no Red(Clone). Holding J for three more frames while already Blue must leave exactly one Blue(Clone). I do not add Red stat values, because nothing in the file tells me what they are.

Beyond that one path, I want each form key checked from every starting form. A theory over J, K and L loops through the three keys as the previous form. For each one it presses that key for two frames, releases for one frame, presses the tested key for two frames, and then checks three things: the form's name, its parent, and that exactly one of the three clone names exists. I leave switcher.PlayerType out of the theory. The file names only the Red and Blue members of PlayerColor, and I will not assume a third. The name check covers the same ground.

HudFollowsFormAndLives checks only the red Character sprite and the twoLife Lives sprite, and then blue and threeLife after Reintentar. Nothing checks the starting HUD, the green sprite, the way back to blue by key, or a single life. I will check blue and threeLife right after loading. Then K, L, J and L again must give green, red, blue and red. The sprite is probably named green, following red and blue. Setting cantidadVidas to 1 must give oneLife, probably named like twoLife and threeLife. The test still ends on red and two lives before Reintentar, so the closing check that Reintentar returns the HUD to blue and threeLife keeps its meaning, and its comment stays true.

The attack tests check only what each form does. ShootArrowsOneASecond counts flecha in the 75 Space frames of the Red form. SwingSwordForAFewTenthsOfASecond checks espada and the sword collider for the Green form. Neither checks that the form leaves the other attack alone, so a Space handler that fired both would pass. I will keep the 75-frame log in a local, still require two flecha, and require no espada in it. For the Green form, the first swing's frame must contain no flecha and leave no Arrow(Clone). The 20 held Space frames at the end must still give two espada and no flecha. These checks are strictly added. No count or timing changes.

ArrowKillsAnEnemy fires only to the right, from x 20.5. ShootArrowsOneASecond shows that a left-facing arrow travels left, but no test shows that it still hits and destroys. I will add a mirrored case. It takes the Red form facing left with L and A, sets the player 3 units right of the Patroller, and fires once. Within the same 21 frames, the Patroller must be gone and no Arrow(Clone) left. ShootArrowsOneASecond shows a left-facing arrow moves more than 1 unit in 5 frames, and PatrollerWalksTurnsAndChases shows that the Patroller closes in on a player 3 units away. So 20 frames probably leaves plenty of margin. I place the player relative to the Patroller's own position rather than a fixed x. Unlike the right-hand case, no fixed coordinate on that side is known from the other tests.

PauseAndGameOver checks that Escape sets timeScale to 0 and shows PauseMenu, but not that the game actually stops. Movement code that ignored the pause would pass. Right after the pause check I will hold A for 20 frames and require the old Player's x to stay the same to two decimals. The method already keeps that object in player, which is still the live Player at that point. The Reanudar check that follows stays unchanged.

OneMusicLivesAcrossScenes goes only from Menu to Tutorial. The harder case is probably going back. Menu has its own Musica in the scene, so returning to it is where a duplicate would appear. I will load Menu again, run a frame, and require exactly one Musica that is still the object from the first Menu.

DebugRestartPutsThePlayerBack resets only after walking right. I will follow it with 30 frames walking left. The player must be past x -0.5 first, so the reset has something to undo. Then R must again give x 0 to two decimals. The A frames in between release R, so the second press is a fresh press and not a held key.

None of this changes a helper, the harness or any existing assertion's threshold. Every existing check is kept, and the three that become locals keep their exact expected values. The new theories each load Tutorial themselves, as most Facts here do, so they share no state and can run in any order.

@@ -33,6 +33,47 @@
         Assert.Equal(0, Player.transform.position.y, 1);
         // UpArrow jumps as well as W.
         Assert.Contains("[sound] salto", Frames(1, KeyCode.UpArrow));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, -1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.RightArrow, 1)]
+    public void EachWalkKeyRunsAndFacesItsWay(KeyCode key, int way)
+    {
+        Load("Tutorial");
+        var animator = Player.GetComponent<Switcher>().Player.GetComponent<Animator>();
+        // way is -1 for the left keys and 1 for the right ones. Holding the key for 20 frames from
+        // the start must carry the player more than 0.5 that way, turn its x scale that way and
+        // set corriendo.
+        Frames(20, key);
+        Assert.True(Player.transform.position.x * way > 0.5f);
+        Assert.Equal(way, System.Math.Sign(Player.transform.localScale.x));
+        Assert.True(animator.GetBool("corriendo"));
+        // Letting go drops corriendo within one frame but keeps the way the player faces.
+        Frames(1);
+        Assert.False(animator.GetBool("corriendo"));
+        Assert.Equal(way, System.Math.Sign(Player.transform.localScale.x));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.UpArrow)]
+    public void EachJumpKeyJumpsOncePerPress(KeyCode key)
+    {
+        Load("Tutorial");
+        // Holding either jump key for 20 frames plays salto once and lifts the player above y 1.5.
+        Assert.Equal(1, Count(Frames(20, key), "[sound] salto"));
+        Assert.True(Player.transform.position.y > 1.5f);
+        // Still holding it through the fall and the landing must not jump again.
+        var held = Frames(60, key);
+        Assert.Equal(0, Count(held, "[sound] salto"));
+        Assert.Contains("[sound] aterriza", held);
+        Assert.Equal(0, Player.transform.position.y, 1);
+        // Once the key is let go for a frame, pressing it again jumps again.
+        Frames(1);
+        Assert.Contains("[sound] salto", Frames(1, key));
     }
 
     [Fact]
@@ -69,11 +110,42 @@
         Assert.Same(Player.transform, switcher.Player.transform.parent);
         Assert.Equal(0, Copies("Blue(Clone)"));
         Assert.Equal((12f, 16f), (player.jumpVelocity, player.speed));
+        // L gives the Red form in place of Green, again as the only form under Player.
         Frames(1, KeyCode.L);
         Assert.Equal(Switcher.PlayerColor.Red, switcher.PlayerType);
-        // J brings back Blue, with jumpVelocity 17 and speed 20.
+        Assert.Equal("Red(Clone)", switcher.Player.name);
+        Assert.Same(Player.transform, switcher.Player.transform.parent);
+        Assert.Equal(0, Copies("Green(Clone)"));
+        // J brings back Blue, with jumpVelocity 17 and speed 20, and no Red(Clone) left over.
         Frames(1, KeyCode.J);
         Assert.Equal((Switcher.PlayerColor.Blue, 17f, 20f), (switcher.PlayerType, player.jumpVelocity, player.speed));
+        Assert.Equal("Blue(Clone)", switcher.Player.name);
+        Assert.Equal(0, Copies("Red(Clone)"));
+        // Holding J for more frames while already Blue must not stack a second Blue form.
+        Frames(3, KeyCode.J);
+        Assert.Equal(1, Copies("Blue(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.J, "Blue(Clone)")]
+    [InlineData(KeyCode.K, "Green(Clone)")]
+    [InlineData(KeyCode.L, "Red(Clone)")]
+    public void EachFormKeyLeavesExactlyOneForm(KeyCode key, string form)
+    {
+        Load("Tutorial");
+        var switcher = Player.GetComponent<Switcher>();
+        // Whichever form came before, two frames with the key give that form as the only one of
+        // the three under Player.
+        foreach (var before in new[] { KeyCode.J, KeyCode.K, KeyCode.L })
+        {
+            Frames(2, before);
+            Frames(1);
+            Frames(2, key);
+            Assert.Equal(form, switcher.Player.name);
+            Assert.Same(Player.transform, switcher.Player.transform.parent);
+            foreach (var other in new[] { "Blue(Clone)", "Green(Clone)", "Red(Clone)" })
+                Assert.Equal(other == form ? 1 : 0, Copies(other));
+        }
     }
 
     [Fact]
@@ -82,10 +154,21 @@
         Assert.DoesNotContain("Pero", Load("Tutorial"));
         // Shown gives the name of the sprite an Image shows, or null when it shows none.
         string Shown(string image) => Find(image).GetComponent<Image>().sprite?.name;
+        Assert.Equal(("blue", "threeLife"), (Shown("Character"), Shown("Lives")));
+        // Each form key swaps the Character image to that form's colour, back to blue included.
+        Frames(2, KeyCode.K);
+        Assert.Equal("green", Shown("Character"));
         Frames(2, KeyCode.L);
         Assert.Equal("red", Shown("Character"));
-        // The lives are read from the static VidasScript.cantidadVidas, so setting it to 2 must
-        // swap the Lives image within one frame.
+        Frames(2, KeyCode.J);
+        Assert.Equal("blue", Shown("Character"));
+        Frames(2, KeyCode.L);
+        Assert.Equal("red", Shown("Character"));
+        // The lives are read from the static VidasScript.cantidadVidas, so setting it to 1 and
+        // then 2 must swap the Lives image within one frame each time.
+        VidasScript.cantidadVidas = 1;
+        Frames(1);
+        Assert.Equal("oneLife", Shown("Lives"));
         VidasScript.cantidadVidas = 2;
         Frames(1);
         Assert.Equal("twoLife", Shown("Lives"));
@@ -102,7 +185,10 @@
         Frames(1, KeyCode.L, KeyCode.D);
         // Holding Space for 75 frames fires only two arrows, so a held key does not fire every
         // frame.
-        Assert.Equal(2, Count(Frames(75, KeyCode.Space), "[sound] flecha"));
+        var shots = Frames(75, KeyCode.Space);
+        Assert.Equal(2, Count(shots, "[sound] flecha"));
+        // The Red form only shoots: none of those frames swings a sword.
+        Assert.DoesNotContain("[sound] espada", shots);
         Assert.True(Find("Arrow(Clone)").transform.position.x > Player.transform.position.x + 1);
         // Narrowing the view to 4 units right of the player leaves the arrow outside it, and the
         // arrow must be gone within 10 frames.
@@ -130,7 +216,11 @@
         // disabled.
         var sword = green.GetComponent<PlayerAttack>().attackCollider;
         Assert.False(sword.enabled);
-        Assert.Contains("[sound] espada", Frames(1, KeyCode.Space));
+        var swing = Frames(1, KeyCode.Space);
+        Assert.Contains("[sound] espada", swing);
+        // The Green form only swings: the press fires no arrow.
+        Assert.DoesNotContain("[sound] flecha", swing);
+        Assert.Equal(0, Copies("Arrow(Clone)"));
         Assert.True(sword.enabled && green.GetComponent<Animator>().GetBool("atacando"));
         // The collider must still be enabled 11 frames after the swing began and disabled after
         // 21.
@@ -139,7 +229,9 @@
         Frames(10);
         Assert.False(sword.enabled);
         // Holding Space for 20 frames swings twice and plays espada twice.
-        Assert.Equal(2, Count(Frames(20, KeyCode.Space), "[sound] espada"));
+        var swings = Frames(20, KeyCode.Space);
+        Assert.Equal(2, Count(swings, "[sound] espada"));
+        Assert.DoesNotContain("[sound] flecha", swings);
     }
 
     [Fact]
@@ -150,6 +242,20 @@
         // Facing right (D) from x 20.5, one arrow must reach and destroy the Patroller within 21
         // frames and be removed itself.
         Player.transform.position = new Vector3(20.5f, 0);
+        Frames(1, KeyCode.Space);
+        Frames(20);
+        Assert.Null(Find("Patroller"));
+        Assert.Equal(0, Copies("Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void ArrowKillsAnEnemyOnTheLeft()
+    {
+        Load("Tutorial");
+        // Facing left (A) from 3 units right of the Patroller, one arrow fired the other way must
+        // still reach and destroy it within 21 frames and be removed itself.
+        Frames(1, KeyCode.L, KeyCode.A);
+        Player.transform.position = Find("Patroller").transform.position + new Vector3(3, 0);
         Frames(1, KeyCode.Space);
         Frames(20);
         Assert.Null(Find("Patroller"));
@@ -194,6 +300,10 @@
         // Escape sets timeScale to 0 and shows PauseMenu; Reanudar and one more frame undo both.
         Frames(1, KeyCode.Escape);
         Assert.Equal((0f, true), (Time.timeScale, Find("PauseMenu") != null));
+        // While paused, holding A for 20 frames must leave the player where it is.
+        float x = player.transform.position.x;
+        Frames(20, KeyCode.A);
+        Assert.Equal(x, player.transform.position.x, 2);
         Engine.Click("Reanudar");
         Frames(1);
         Assert.Equal((1f, false), (Time.timeScale, Find("PauseMenu") != null));
@@ -413,6 +523,12 @@
         Frames(1);
         Assert.Equal(1, Copies("Musica"));
         Assert.Same(music, Find("Musica"));
+        // Going back to Menu, whose scene holds a Musica of its own, must again leave only the one
+        // that came from the first Menu.
+        Load("Menu");
+        Frames(1);
+        Assert.Equal(1, Copies("Musica"));
+        Assert.Same(music, Find("Musica"));
     }
 
     [Fact]
@@ -421,6 +537,12 @@
         Load("Tutorial");
         Frames(30, KeyCode.D);
         // After 30 frames walking right, one frame with R puts the player back at x 0.
+        Frames(1, KeyCode.R);
+        Assert.Equal(0, Player.transform.position.x, 2);
+        // The same holds from the other side: after 30 frames walking left, past x -0.5, a fresh
+        // R puts the player back at x 0.
+        Frames(30, KeyCode.A);
+        Assert.True(Player.transform.position.x < -0.5f);
         Frames(1, KeyCode.R);
         Assert.Equal(0, Player.transform.position.x, 2);
     }
